On a non-host machine the player list can end up in a different order from the host's after a roster packet. Some arrival orders come out wrong, and a player the packet leaves out, such as an abandoned one, can jump between places as packets repeat. Non-hosts should hold the named players in the packet's order, with unnamed ones behind them in their existing relative order and with lobby indexes following on. A gamer who joins at once because of the packet should take the place and details it gives. The host's own order should stay untouched, and the packet format must not change.

The receiving side stamps each matched player with the position of its record in the packet and afterwards rebuilds Gm.Players from those stamps. The rebuild is where the order goes wrong. It walks the current list and either appends a player, when its PlayerLobbyIndex is at or past the length built so far, or inserts it at exactly that index. That treats the lobby index as a slot in a half-built list, which is only right when enough lower-indexed players are already in place.

A small case shows it. Suppose three players stand locally with indexes 2, 1, 0. The first goes in as [P2]. The second has index 1 and the length is 1, so it is appended and the list is [P2, P1]. The third is inserted at the front, which gives [P0, P2, P1]. Every player has a correct, distinct index and the result is still unsorted. The sequence 2, 0, 1 in the existing comment happens to work, which makes the method look sounder than it is.

The second cause is stale indexes. The host sends a record for each player that is not abandoned, so an abandoned player on a receiver is never stamped again and keeps whatever index it had. Meanwhile the record positions of the others close up, and two players can share one index.

Take four players in order with indexes 0 to 3, and let P1 be abandoned on the host. The next packet has three records, so the local indexes become 0, 1, 1, 2 for P0, P1, P2, P3. The present loop yields [P0, P2, P3, P1]. When an identical packet follows, the walk starts from that list with indexes 0, 1, 2, 1, and P1 is inserted at slot 1, giving [P0, P1, P2, P3]. The same data therefore flips the list back and forth. Adding an AI and kicking a player both trigger this broadcast, so repeated packets are ordinary.

So I need two things: a real ordering by index, and a way to tell which indexes come from this packet. For the second I keep a listedPlayers list for the duration of one receive and add each player at the point where its index is stamped. Anyone not in it when the records are done gets an index that continues from the record count. In the four-player case P1 gets 3, so the indexes are 0, 3, 1, 2 and the list becomes [P0, P2, P3, P1]. The identical packet then finds P1 last, gives it 3 again and leaves the order alone.

For the ordering itself I use a short insertion from the back: a player moves forward past every placed player with a higher index and stops there. With 2, 1, 0 this gives [P2], then [P1, P2], then [P0, P1, P2]. Equal indexes keep the order they arrive in. I prefer this to List.Sort, which makes no promise about equal elements. Equal indexes should be rare now, but the outcome should not depend on luck, and a roster is small enough that the quadratic walk costs nothing that matters.

I also consider building the list straight from listedPlayers followed by everyone else. That is shorter, but if two records ever resolve to the same player, that player would appear twice. Walking Gm.Players and using listedPlayers only as a membership test keeps each roster entry exactly once, whatever the packet says.

Putting an unnamed player behind the named ones is a choice. The receiver cannot reproduce the exact place such a player has in the host's list, because nothing in the packet speaks of it. Sending the host's index would answer that, but it would change the wire layout and break machines running the present version. A stable place at the end is the most the present data supports, and the relative order among several unnamed players is preserved.

There is one more way a player misses its index. When a record carries a Steam id and matches nobody, the code calls GotGamerJoined and leaves r null, so the rest of that record is not applied to the new player. If the join probably adds him to the roster straight away, he would now count as unnamed and go to the back although the packet does name him. Looking the tag up once more after the call closes that gap: he takes his index and also the position, team and other values in the record. If the join completes later, the lookup returns null and he waits for the next packet, as he does today.

The host needs separate thought. The present rebuild runs on every receiver, the host included, yet the header says only non-host receivers apply records. On the host listedPlayers stays empty, and its own list is what the packet order comes from. Sorting there can only disturb a player added or moved since the indexes were last given out. I therefore run the ordering for non-hosts only. The scrolling board refresh and the player count update still run for everyone, and the comment on the board now says "any reorder" because the host has none.

What a caller can notice is limited to list order on non-hosts, the lobby index of players the packet does not name, the record now reaching a gamer who joins at once, and the host keeping its list as it stands. I still have to check whether other code reads PlayerLobbyIndex for an abandoned player; a unique value past the records is probably safer there than a duplicate of someone else's.

Tests should pin the 2, 1, 0 case on a non-host, since it fails without any missing player. A second should receive the same three-record packet twice with one abandoned player among four, and expect [P0, P2, P3, P1] both times with P1 at index 3. A third should receive on the host with indexes that disagree with the list and expect the list unchanged. If the session can be faked, a join that completes inside the call is worth covering too.

@@ -3,8 +3,9 @@
  * host. The host broadcasts every slot status and, for each player not abandoned, position, team,
  * target side, color, theme, factory tile, flags and coins. Non-host receivers apply each record
  * to the matching player, reuse an AI at the same position for an unknown tag, ask Steam to join
- * unknown gamers, or recreate AI players. They then reorder the list by lobby index, refresh the
- * scrolling board, and publish the player count to the Steam lobby.
+ * unknown gamers, or recreate AI players. They then put the list in the order of the records, with
+ * players the packet does not name behind them. Every receiver refreshes the scrolling board and,
+ * when the roster size changed, publishes the player count to the Steam lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,39 @@
                 }
             }
         }
+        // Puts Gm.Players in the order of the packet's records. Players without a record follow in
+        // the order they already had, with lobby indexes that continue after the last record, so
+        // receiving the same packet again leaves the list as it is.
+        private void OrderPlayersByRecord(List<Player> listedPlayers, int recordCount)
+        {
+            int nextIndex = recordCount;
+
+            // An abandoned player gets no record, so its index is left from an older packet and may
+            // equal the index of a listed player.
+            for (int i = 0; i < Gm.Players.Count; i++)
+            {
+                Player p = Gm.Players[i];
+                if (!listedPlayers.Contains(p))
+                {
+                    p.PlayerLobbyIndex = nextIndex;
+                    nextIndex++;
+                }
+            }
+
+            List<Player> sortedPlayers = new List<Player>();
+
+            // Each player is placed behind the last one whose index is not higher than its own.
+            // Indexes 2, 1, 0 in that order give [P2], then [P1, P2], then [P0, P1, P2].
+            for (int i = 0; i < Gm.Players.Count; i++)
+            {
+                Player p = Gm.Players[i];
+                int slot = sortedPlayers.Count;
+                while (slot > 0 && sortedPlayers[slot - 1].PlayerLobbyIndex > p.PlayerLobbyIndex)
+                    slot--;
+                sortedPlayers.Insert(slot, p);
+            }
+            Gm.Players = sortedPlayers;
+        }
         public override void ReceiveImpl(IGamer ng)
         {
             int len = ThePacketReader.ReadByte();
@@ -115,6 +149,10 @@
             // Kept so the Steam lobby data is updated only when this packet changes the roster
             // size.
             int priotPlayerCount = Gm.Players.Count;
+
+            // The players that got a record from this packet. Only their lobby indexes are current;
+            // anyone else still has an index from before.
+            List<Player> listedPlayers = new List<Player>();
 
             for (int i = 0; i < len; i++)
             {
@@ -164,6 +202,10 @@
                     {
                         // We got a position packet for a player not in the session yet, let's force them to join
                         (Gm.TheNetworkSession as SteamNetworkSession).GotGamerJoined(steamId);
+
+                        // If the join put him on the roster at once, this record applies to him
+                        // now, lobby index included. Otherwise he waits for the next packet.
+                        r = Gm.FindPlayerByGamerTag(gamerTag);
                     }
                     else if (r == null)
                     {
@@ -188,6 +230,7 @@
                         // one cannot restore it.
                         r.IsJoiningFlag &= isJoiningFlag;
                         r.PlayerLobbyIndex = i;
+                        listedPlayers.Add(r);
                         r.PositionColor = color;
 
                         // The local player keeps its own theme instead of taking the host's value.
@@ -220,23 +263,12 @@
             }
 
 
-            // Sort players by lobby index
-            List<Player> sortedPlayers = new List<Player>();
-
-            // Each player is inserted at its lobby index, or appended when the index is at or past
-            // the current length. Indexes 2, 0, 1 in that order give [P2], then [P0, P2], then
-            // [P0, P1, P2].
-            for (int i = 0; i < Gm.Players.Count; i++)
-            {
-                Player p = Gm.Players[i];
-                if (p.PlayerLobbyIndex >= sortedPlayers.Count)
-                    sortedPlayers.Add(p);
-                else
-                    sortedPlayers.Insert(p.PlayerLobbyIndex, p);
-            }
-            Gm.Players = sortedPlayers;
-
-            // The scrolling board is set up again after the reorder, so it sees the final player
+            // The order comes from the host's own list, so the host leaves that list alone and only
+            // the other receivers reorder theirs.
+            if (!Gm.TheNetworkSession.IsHost)
+                OrderPlayersByRecord(listedPlayers, len);
+
+            // The scrolling board is set up again after any reorder, so it sees the final player
             // order.
             if (Sc.IsSegmentMode)
                 Sc.SetupForScrollingBoard();
